A deep breathing maneuver can be written to XML: the respiratory sinus arrhythmia ratio and the five-breath-cycle flag go as attributes on the Results child. This class cannot read those two values back, so any loader has to repeat the element names, attribute names and XmlConvert text rules on its own. It then has to decide separately what a missing or malformed value means.

The class should restore both summary values from a node it wrote itself. A missing or unreadable value should fall back to the same "not computed" default a new object has. A node for another maneuver type should be refused.

Today the class only knows how to write itself. `CreateSettingsNode` builds an element named after `ManeuverType` and adds a `GATSettings.XmlNames.Results` child under it. That child gets one element per `DeepBreathingManeuverStepResults`, and two attributes are set on it through `XAttribute`: `RespiratorySinusArrhythmiaRatio` and `AreThereAtLeastFiveBreathCycles`. Because `XAttribute` converts values with XmlConvert, a fresh object writes the ratio as "NaN" and the flag as "false". Nothing here does the reverse, so whatever restores a deep breathing result has to know that the attributes are on the child rather than on the maneuver element, and that the text is XmlConvert text, not culture-formatted text.

That knowledge belongs beside the writer. If the attribute placement or names ever move, a reader kept elsewhere silently gets nothing back. I will add an internal `ReadSettingsNode(XElement maneuverNode)` next to `CreateSettingsNode` and make it the exact mirror of the writer. It looks up the same `Results` child by the same enum-derived name, reads the same two attributes, and parses them with XmlConvert. XmlConvert is the right parser because it accepts the exact strings the writer produces. "NaN" comes back as `double.NaN`, and "true" and "false" come back as booleans. `double.Parse` with the current culture could misread a decimal separator and would not accept XmlConvert's "INF". This needs `using System.Xml;`, plus `using System;` for the exception types.

I considered a static factory that builds a whole new object. It does not fit here. The step elements are produced by `DeepBreathingManeuverStepResults.CreateSettingsNode`, and restoring them is that type's job. A factory that returned an object with an empty `ManeuverStepResults` would look complete when it is not. An instance method that fills in only the summary values leaves the caller in charge of the steps and of the object's lifetime. `ExecutedManeuver` already creates `new DeepBreathingManeuverResults` with an initializer, so an instance method slots in after construction. The method leaves `ManeuverStepResults` alone and says so in its doc comment.

The reader should reject nodes it did not write. If `maneuverNode` is null, if its local name is not `ManeuverType.ToString()`, or if the `Results` child is missing, it returns false and changes nothing. That keeps a stray node for another maneuver from overwriting a deep breathing result. When the node is recognised it returns true, even if some attributes had to fall back to defaults.

For the attributes, I want a missing or malformed value to mean what the constructor's defaults mean: nothing computed yet. So a missing or unparsable ratio becomes `double.NaN`, and a missing or unparsable flag becomes `false`. `XmlConvert.ToDouble` can throw `FormatException` or `OverflowException`, so the double helper catches both. `XmlConvert.ToBoolean` throws `FormatException` on text such as "yes". Each small private helper takes the node, the attribute name and the default, so the fallback rule is written once. NaN is also what the print table already shows as "-", so a damaged ratio prints the same way as an uncomputed one.

`MaxBreathCycles`, `DetectedBreathCycles` and `ExpectedBreathCycles` are not written by `CreateSettingsNode`, and I am not adding them to the stored format, so the reader does not touch them. Saved files keep exactly the shape they have now. Callers that use the constructor, the object initializer or `CreateSettingsNode` see no difference.

Take the node a computed result writes, a `DeepBreathingTest` element with a `Results` child carrying `RespiratorySinusArrhythmiaRatio="1.23"` and `AreThereAtLeastFiveBreathCycles="true"`. Today no code in this class consumes it. With the new method, a fresh object reading it ends with a ratio of 1.23, the flag true, and a return value of true. Now take a node whose ratio attribute reads "abc" and whose flag attribute is missing. The method returns true, the ratio stays NaN and the flag is false, which is exactly the constructor state. If the element is named after another maneuver, the method returns false and the object keeps whatever values it had.

The comments need to match. The file header now says the node can be read back. `CreateSettingsNode` gets a short doc comment pointing to its mirror. The comment about the attributes going through XmlConvert now says the reader parses them the same way.

A test should pin down the round trip. Take an object with a ratio of 1.23 and the flag true, write it with `CreateSettingsNode`, read it into a fresh object, and assert both values match. A second test should do the same with the defaults, so NaN survives as NaN. Further tests should cover a malformed ratio giving NaN, a malformed flag giving false, a missing `Results` child giving false with no change, and a mismatched element name giving false with no change.

@@ -1,8 +1,11 @@
 /*
  * Builds the XML node for a deep breathing maneuver: an element named after the maneuver type with
  * a Results child. That child holds one element per deep breathing step and, as attributes, the
- * respiratory sinus arrhythmia ratio and the five-breath-cycle flag.
+ * respiratory sinus arrhythmia ratio and the five-breath-cycle flag. The same node can be read back
+ * to restore those two summary values; the step elements are left to the step results type.
  */
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums.GAT;
@@ -39,6 +42,9 @@
 
         #endregion Public Properties
 
+        /// <summary>
+        /// Writes the maneuver to XML. <see cref="ReadSettingsNode"/> is the mirror of this method.
+        /// </summary>
         internal XElement CreateSettingsNode()
         {
             var maneuversNode = new XElement(ManeuverType.ToString());
@@ -57,7 +63,8 @@
             }
 
             // These attributes go on the Results child, not on the maneuver element. The double
-            // and the bool are written through XmlConvert, giving text such as NaN or false.
+            // and the bool are written through XmlConvert, giving text such as NaN or false, and
+            // ReadSettingsNode parses them back from the same place with XmlConvert.
             stepsNode.Add(
                 new XAttribute(
                     GATSettings.XmlNames.RespiratorySinusArrhythmiaRatio.ToString(),
@@ -70,5 +77,77 @@
 
             return maneuversNode;
         }
+
+        /// <summary>
+        /// Restores the respiratory sinus arrhythmia ratio and the five-breath-cycle flag from a node
+        /// written by <see cref="CreateSettingsNode"/>. Step results are not touched. A missing or
+        /// unreadable attribute falls back to the "not computed" default (NaN ratio, false flag).
+        /// Returns false, changing nothing, when the node is not a Results-bearing node of this maneuver.
+        /// </summary>
+        internal bool ReadSettingsNode(XElement maneuverNode)
+        {
+            if (maneuverNode == null || maneuverNode.Name.LocalName != ManeuverType.ToString())
+            {
+                return false;
+            }
+
+            var stepsNode = maneuverNode.Element(GATSettings.XmlNames.Results.ToString());
+            if (stepsNode == null)
+            {
+                return false;
+            }
+
+            RespiratorySinusArrhythmiaRatio = ReadDoubleAttribute(
+                stepsNode,
+                GATSettings.XmlNames.RespiratorySinusArrhythmiaRatio.ToString(),
+                double.NaN);
+
+            AreThereAtLeastFiveBreathCycles = ReadBooleanAttribute(
+                stepsNode,
+                GATSettings.XmlNames.AreThereAtLeastFiveBreathCycles.ToString(),
+                false);
+
+            return true;
+        }
+
+        private static double ReadDoubleAttribute(XElement node, string attributeName, double defaultValue)
+        {
+            var attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToDouble(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static bool ReadBooleanAttribute(XElement node, string attributeName, bool defaultValue)
+        {
+            var attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(attribute.Value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
